The HUD prompt tests only check one direction of each transition, so several broken behaviours would still pass. Coming back to the keyboard checks the prompt's text but not whether it is visible, or whether the pad's picture is gone. A prompt that never returns after its button is re-enabled, after hints are turned back on, or that stays up after the selection moves away would go unnoticed. The "shows nothing for unknown pads" case never checks the text hint. The first test also leaves button hints switched off in the profile. The tests should pin down both directions.

The first test walks the inventory button's prompt through three states. It starts on the keyboard, showing "I" with both the text and the image enabled. A press on a fresh Xbox One pad then shows a sprite whose name starts with "xbox_a" and the text disabled. Back on the keyboard, after a mouse move, only the controller type, `Cursor.visible` and the text "I" are checked. The text is never disabled in the keyboard state, so "I" in `textHint.text` proves little. The pad state turned `textHint.enabled` off, and nothing checks that it comes back on. A display that updates the string but forgets to re-enable the text, or keeps `image.sprite` on the pad's picture, passes that block today.

To close that gap, I hold on to the pad's sprite right after the pad checks. Then, in the keyboard state, I assert three things: `textHint.enabled && image.enabled` as in the opening state, `Assert.NotSame(padSprite, image.sprite)`, and that `canvasGroup.alpha` is 1. I compare against the captured sprite rather than a name pattern, because I don't know what the keyboard state puts in `image.sprite`. It may even be null, and then a name check would throw. "Not the pad's picture" is the claim the comment makes.

A single round trip does not show that the switch is repeatable. A display that caches its first pad sprite lookup, or that only reacts the first time the controller type changes, would pass. So after the keyboard checks I press "UISubmit" with `InputDevice` set to `ControllerType.Joystick` and run a frame. I expect `GAMEPAD`, the same sprite as before, and the text disabled. Then I return to the keyboard the same way and expect both parts enabled again. The original keyboard return already needed only one `RunFrame` after the press, so I keep that pattern. A re-press on an already connected pad should need no more than the first switch back did.

The test ends with hints switched off: `ShowButtonHints = false`, alpha 0, and neither part enabled. Two things are wrong there. Nothing checks that turning hints back on brings the prompt back, so a display that latches hidden would pass. The profile is also left with hints off. Whether `TestScene.Begin` resets the profile probably still has to be checked. If it does not, the second test's `Assert.Equal(1f, disabled.canvasGroup.alpha)` depends on test order. So I set the option back to true, run a frame, and assert alpha 1, text "I", and both parts enabled, before the existing `LastException` check. That sharpens the case and leaves the profile as the other tests assume it.

The second test is named "PromptShowsNothingForUnknownPads", but for the unknown pad it only checks that the image is disabled and `currentSprite` is null. If the display fell back to the keyboard's "I" for an unrecognised pad, the prompt would show the wrong thing and still pass. I add `Assert.False(disabled.textHint.enabled)` beside the image check, with a comment saying what "nothing" means.

The disabled-owner case has the same one-way shape. The button's `interactable` goes false, and alpha goes from 1 to 0. I set it back to true, run a frame, and expect alpha 1 again. I also check that the prompt still holds neither picture nor text, because the pad is still unknown. For example, under the present lines a display that sets alpha 0 on disable and never restores it passes. With the new lines it fails at the alpha-1 check after re-enabling.

The unselected-owner case starts hidden and shows once the building button is selected. It never checks that the prompt hides again. I move the selection to the inventory button and expect alpha 0. I select the building button again and expect 1, which shows the hide was not a one-off. Then I clear the selection with `SetSelectedGameObject(null)` and expect 0. The cleared case matters separately: a display that compares against the current selection only when one exists would keep the prompt showing once nothing is selected. I end that test with `Assert.Null(EngineHost.LastException)` as the first test does. A null current selection is the kind of state where a display could throw inside its update loop.

I leave the tooltip test alone. Its pointer-exit path already checks that the hint goes inactive, and the purpose here is the prompts. No existing assertion is removed or loosened. Most new ones restate a state the file already asserts somewhere for the same display: the opening keyboard state, the pad state, alpha 1 for a shown prompt, and alpha 0 for a hidden one.

Each new call is already used in the file in the same way: `EngineHost.InputDevice`, `Press`, `RunFrame`, `EventSystem.current.SetSelectedGameObject`, `Profile.GetData().settings.ShowButtonHints`, and the `Assert` members. No import is needed. No helper changes shape, so `Hud`, `Prompt` and `UsePad` stay as they are.

@@ -54,6 +54,7 @@
         Assert.StartsWith("xbox_a", display.currentSprite.name);
         Assert.Same(display.currentSprite, image.sprite);
         Assert.False(display.textHint.enabled);
+        var padSprite = image.sprite;
 
         // Back on the keyboard; moving the mouse keeps the keyboard's prompt.
         EngineHost.InputDevice = ControllerType.Keyboard;
@@ -64,12 +65,36 @@
         Assert.Equal(ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD, engine.activeControllerType[0]);
         Assert.True(Cursor.visible);
         Assert.Equal("I", display.textHint.text);
+        // The key's text and its cap come back; the pad's picture does not stay.
+        Assert.True(display.textHint.enabled && image.enabled);
+        Assert.NotSame(padSprite, image.sprite);
+        Assert.Equal(1f, display.canvasGroup.alpha);
+
+        // Another press on the pad takes it over again with the same picture, and the keyboard after it again.
+        EngineHost.InputDevice = ControllerType.Joystick;
+        EngineHost.Press("UISubmit");
+        EngineHost.RunFrame();
+        Assert.Equal(ControllerEngine.CONTROL_TYPE.GAMEPAD, engine.activeControllerType[0]);
+        Assert.Same(padSprite, image.sprite);
+        Assert.False(display.textHint.enabled);
+        EngineHost.InputDevice = ControllerType.Keyboard;
+        EngineHost.Press("UISubmit");
+        EngineHost.RunFrame();
+        Assert.Equal(ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD, engine.activeControllerType[0]);
+        Assert.True(display.textHint.enabled && image.enabled);
 
         // Hints switched off in the options hide it.
         Profile.GetData().settings.ShowButtonHints = false;
         EngineHost.RunFrame();
         Assert.Equal(0f, display.canvasGroup.alpha);
         Assert.False(image.enabled || display.textHint.enabled);
+
+        // Switched back on, the keyboard's prompt returns; this also leaves the profile as the other tests expect it.
+        Profile.GetData().settings.ShowButtonHints = true;
+        EngineHost.RunFrame();
+        Assert.Equal(1f, display.canvasGroup.alpha);
+        Assert.Equal("I", display.textHint.text);
+        Assert.True(display.textHint.enabled && image.enabled);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -82,19 +107,38 @@
         unselected.GetComponent<ButtonPressTooltip>().hideUnselected = true;
         unselected.GetComponent<ButtonPressTooltip>().selectionTarget = hud.buildingButton.gameObject;
         UsePad(Guid.NewGuid());
+        // Nothing means neither a picture nor the keyboard's text.
         Assert.False(disabled.GetComponent<Image>().enabled);
+        Assert.False(disabled.textHint.enabled);
         Assert.Null(disabled.currentSprite);
 
         Assert.Equal(1f, disabled.canvasGroup.alpha);
         hud.inventoryButton.interactable = false;
         EngineHost.RunFrame();
         Assert.Equal(0f, disabled.canvasGroup.alpha);
+        // Enabled again, it shows again, still with nothing in it.
+        hud.inventoryButton.interactable = true;
+        EngineHost.RunFrame();
+        Assert.Equal(1f, disabled.canvasGroup.alpha);
+        Assert.False(disabled.GetComponent<Image>().enabled || disabled.textHint.enabled);
 
         // The prompt shows when its target is the selection.
         Assert.Equal(0f, unselected.canvasGroup.alpha);
         EventSystem.current.SetSelectedGameObject(hud.buildingButton.gameObject);
         EngineHost.RunFrame();
         Assert.Equal(1f, unselected.canvasGroup.alpha);
+
+        // It hides again once the selection moves elsewhere or is cleared.
+        EventSystem.current.SetSelectedGameObject(hud.inventoryButton.gameObject);
+        EngineHost.RunFrame();
+        Assert.Equal(0f, unselected.canvasGroup.alpha);
+        EventSystem.current.SetSelectedGameObject(hud.buildingButton.gameObject);
+        EngineHost.RunFrame();
+        Assert.Equal(1f, unselected.canvasGroup.alpha);
+        EventSystem.current.SetSelectedGameObject(null);
+        EngineHost.RunFrame();
+        Assert.Equal(0f, unselected.canvasGroup.alpha);
+        Assert.Null(EngineHost.LastException);
     }
 
     [Fact]
